The properties panel stays silent when it cannot follow what it is told. An acquisition state without its own colors leaves the indicator on the old ones, and a selected object that gets no editor leaves the previous editor in place. Both look like a stale screen with no clue why. Record these cases in the diagnostic trace, with the cause, without changing what the panel shows.

The indicator switch ends with the Triggered case and has no branch for anything else. A state it does not list falls through, and both the panel's back color and the label's fore color stay as they were. The editor selection has the same shape: the last check is for IPWEfficiencyBlock, and after it the surrounding blocks simply close. If nothing assigned control, the code carries on with the editor it had. Keeping the old picture may well be intended, so I leave that alone; what is missing is any sign that it happened.

For the indicator I add a default branch that writes a warning with the state and the back color that remains. Suppose the panel is red from Running and a value such as 42 arrives that the enumeration does not define. Today the panel stays red and nothing is recorded. With the new branch it still stays red, but the trace says that acquisition state 42 has no indicator colors and that the back color stays Red. Triggered still gives gold with black text and writes nothing.

For the editor there are two different causes, and I want them told apart. An object that is none of IPWBlock, IPWMeasurementPoint or IPWEfficiencyBlock, arriving while a setup exists and the panel is enabled, is a gap in the program, so it gets a warning. A selection that arrives without a setup or while the panel is disabled is an ordinary condition, so it gets an informational entry carrying both flags. If an efficiency block is selected with enabled false and a setup present, today nothing is recorded; afterwards the entry names the object's type, the editor that stays, setup present True and enabled False. The second check sits after the outer block rather than in an else, because it has to cover a null setup as well as a disabled panel, and one condition does that without writing the message twice.

A null sender means that nothing is selected, which is normal, so neither check reacts to it; that also makes the GetType calls safe. The panel may not hold an editor yet, so that part of the message falls back to "no editor". I record type names rather than object names, since the type decides which editor applies and reading it runs no code of the selected object. I use the platform's Trace class, spelled out in full so that no import is needed; where the output ends up is left to the listeners the application configures.

A test can attach a listener and pin down four things: an unlisted state gives one warning and leaves both colors alone, an object of an unknown kind on an enabled panel with a setup gives one warning, a supported object on a disabled panel gives one informational entry and no warning, and a null selection gives nothing. It should also confirm that the four listed states stay silent.

@@ -236,6 +236,13 @@
                         pnlAcquisitionState.BackColor = Color.Gold;
                         lblAcquistionState.ForeColor = Color.Black;
                         break;
+                    default:
+                        // The indicator still shows an earlier state, so the trace names the new
+                        // state and the color that stays.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PropertiesControl: acquisition state {0} has no indicator colors, back color stays {1}.",
+                            state, pnlAcquisitionState.BackColor.Name);
+                        break;
                 }
             });
         }
@@ -280,7 +287,26 @@
                             _efficiencyBlockProperties.SetupEfficiencyBlockProperties(sender as IPWEfficiencyBlock, _powerWizardSetup);
                             control = _efficiencyBlockProperties;
                         }
+                        if (sender != null && !(sender is IPWBlock) &&
+                            !(sender is IPWMeasurementPoint) && !(sender is IPWEfficiencyBlock))
+                        {
+                            // An object kind without an editor is a gap in the checks above.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PropertiesControl: no editor exists for active object type {0}, panel keeps {1}.",
+                                sender.GetType().FullName,
+                                _propertiesControl?.GetType().Name ?? "no editor");
+                        }
                     }
+                }
+
+                if (sender != null && (powerWizardSetup == null || !enabled))
+                {
+                    // Expected while the panel is not in use, so this is information only.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PropertiesControl: active object type {0} not set up, panel keeps {1} (setup present: {2}, enabled: {3}).",
+                        sender.GetType().FullName,
+                        _propertiesControl?.GetType().Name ?? "no editor",
+                        powerWizardSetup != null, enabled);
                 }
 
                 // The same editor as before was already set up above, so only a different editor
